The high/low filter table holds 21 display names, but callers get no help in using it. A filter index that comes back from the device or from a preset has to be used as a raw array subscript, and anything outside 0..20 throws. Going the other way, from a name back to its index, means searching the array by hand. The slope and family (BW, BES, LR) are packed into each name but cannot be read out directly. What is wanted is safe lookups both ways, plus slope and family helpers, so the filter UI and protocol handling can rely on one definition.

Today the class exposes `strHL_FILTER` as a bare public static string array. Its comment lists the layout: index 0 is Bypass, then BW and BES at each slope from 6 to 48 in steps of 6, with LR added at 12, 24, 36 and 48. That layout is the only definition the program has of what a high/low filter index means. Each consumer has to index into the array itself, and each one has to pull the slope or family out of a name on its own.

The weak spot is the subscript. A filter index usually starts life as a number: a byte in a `CMD_HLP` reply, a field in a stored scene, or a combo box position. If that number is 21 or -1, `strHL_FILTER[i]` throws IndexOutOfRangeException. The file already has a helper built for this kind of problem, `LimitValueByBounds`, which clamps into min..max. Nothing connects that helper to the filter table, so every reader of the table has to remember to clamp, and any one who forgets can crash on a bad byte.

The reverse direction is missing entirely. To turn a name back into an index, for example when a preset stores the text, a caller has to loop over the array and choose its own rules about case and whitespace. Slope and family are only implied by the spelling of the names. "LR24" means Linkwitz-Riley at 24 dB/oct, but no method returns 24 or "LR".

I plan five helpers. `GetHLFilterName(int)` clamps the index into the table and returns the name, so any integer maps to a valid entry. `GetHLFilterIndex(string)` trims the text, compares without regard to case, and returns -1 for anything unknown. `GetHLFilterSlope(int)` returns the numeric slope. `GetHLFilterFamily(int)` returns the letter prefix. `IsHLFilterBypass(int)` answers the most common check. A new constant, `HLF_Bypass = 0`, names the Bypass slot and serves as the lower bound of the clamp.

The obvious alternative is a second parallel table of slopes, or a table of (family, slope) pairs. I am not doing that, because it would create two sources of truth that can drift apart. The array is also public and its elements can be overwritten, so a parallel table could silently disagree with a relabelled entry. Reading the slope and family from the name itself keeps `strHL_FILTER` as the single definition.

The parsing rule is simple. A private helper counts the leading letters of the name. The family is that prefix, and the slope is `int.TryParse` of the remainder. "Bypass" is all letters, so the prefix covers the whole string. That gives slope 0 and an empty family without any special case. If a name ever lacks a parsable number, TryParse fails and the slope falls back to 0 instead of throwing.

Clamping rather than rejecting follows the precedent `LimitValueByBounds` sets in this class, and it keeps the name lookup usable directly in UI labels. The cost is that an out-of-range index reads as the nearest real entry, so 99 reports LR48. I document this on each helper and apply it the same way everywhere. Slope, family and bypass all go through the same clamp, so they always agree with the name shown. The string lookup is the one exception: an unknown name gives -1, not a guessed index, because a text match either exists or it does not.

Some examples under the current lines: `strHL_FILTER[5]` is "LR12", and `strHL_FILTER[21]` throws. With the new lines, `GetHLFilterName(5)` still gives "LR12", `GetHLFilterSlope(5)` gives 12 and `GetHLFilterFamily(5)` gives "LR". `GetHLFilterName(21)` gives "LR48" instead of throwing, and `GetHLFilterName(-1)` gives "Bypass". Index 2 is "BES6", which gives family "BES" and slope 6. In the other direction, `GetHLFilterIndex(" lr24 ")` gives 10. `GetHLFilterIndex("LR6")` and `GetHLFilterIndex(null)` both give -1, since LR6 is not in the table and null is rejected before the search.

Edge cases: the array field itself is not readonly, so someone could replace it with an empty array. Then `strHL_FILTER.Length - 1` is -1, the clamp returns its min of 0 (its comment says min wins when min exceeds max), and the subscript would throw. I consider that misuse and do not guard it. Nothing in the program probably reassigns the field. Because the helpers read the array on every call, an overwritten element is picked up at once. That matches how the brushes and the frequency array already behave as shared instances.

Compatibility: existing callers use only the command constants, such as `CMD_Gain`, `CMD_HLP`, `CMD_EQ` and the others in switch statements and `LCommand` constructors. None of those change. `strHL_FILTER` keeps its name, type and contents, and code that indexes it directly still works exactly as before. The new members are additions only. No protocol code, stored layout or default moves.

Two comments become out of date and need fixing. The file header says nothing is computed at run time apart from the static instances; that is no longer strictly true once lookups run on call, so I amend it and name the lookups. The doc comment on `strHL_FILTER` should point readers to the safe accessors. No new import is needed: `StringComparison`, `string.Equals` and `char.IsLetter` all come from `System`, which is already imported.

A test should pin these points. Every index from 0 to 20 round-trips through `GetHLFilterIndex(GetHLFilterName(i)) == i`. Index 0 gives slope 0, family "" and bypass true. Every other index gives a slope that is a multiple of 6 between 6 and 48, and family "BW", "BES" or "LR". Indices -1 and 21 clamp to "Bypass" and "LR48". Lookup ignores case and surrounding spaces but returns -1 for near misses such as "LR6" or "BW 12".

@@ -1,8 +1,10 @@
 /*
  * Collects the program-wide constants in one static class: protocol command codes, device and
  * packet sizes, message numbers, UI widths, two shared brushes, default frequency indices,
- * high/low filter names and one integer clamp. Apart from the static brush and array instances,
- * which are created once and shared by every caller, nothing here is computed at run time.
+ * high/low filter names with lookups between index, name, slope and family, and one integer
+ * clamp. Apart from the static brush and array instances, which are created once and shared by
+ * every caller, and the filter lookups, which read the name table on each call, nothing here is
+ * computed at run time.
  */
 using System;
 using System.Windows.Media;
@@ -91,6 +93,11 @@
         public const int RATIO_Max = 9;
 
         /// <summary>
+        /// Index of the Bypass entry in strHL_FILTER and the lower bound of every filter lookup.
+        /// </summary>
+        public const int HLF_Bypass = 0;
+
+        /// <summary>
         /// This is the only mutable flag here. Because it is static, one assignment changes it for
         /// the whole process.
         /// </summary>
@@ -110,9 +117,41 @@
 
         /// <summary>
         /// Has 21 entries. Index 0 is Bypass, then slopes run from 6 to 48 in steps of 6, each with
-        /// BW and BES, plus LR at 12, 24, 36 and 48. For example, index 5 is LR12.
+        /// BW and BES, plus LR at 12, 24, 36 and 48. For example, index 5 is LR12. Prefer
+        /// GetHLFilterName and GetHLFilterIndex to direct indexing, so an index that falls outside
+        /// the table cannot throw.
         /// </summary>
         public static string[] strHL_FILTER = new string[] { "Bypass", "BW6", "BES6", "BW12", "BES12", "LR12", "BW18", "BES18", "BW24", "BES24", "LR24", "BW30", "BES30", "BW36", "BES36", "LR36", "BW42", "BES42", "BW48", "BES48", "LR48" };
+
+        /// <summary>
+        /// Returns the name for a filter index. Indices outside the table are clamped, so -1 gives
+        /// "Bypass" and 99 gives "LR48".
+        /// </summary>
+        public static string GetHLFilterName(int index)
+        {
+            return strHL_FILTER[LimitValueByBounds(index, HLF_Bypass, strHL_FILTER.Length - 1)];
+        }
+
+        /// <summary>
+        /// Returns the index of a filter name, ignoring case and surrounding spaces, or -1 if the
+        /// name is not in the table. For example " lr24 " gives 10 and "LR6" gives -1.
+        /// </summary>
+        public static int GetHLFilterIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string key = name.Trim();
+            for (int i = 0; i < strHL_FILTER.Length; i++)
+            {
+                if (string.Equals(strHL_FILTER[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Clamps mvalue into min..max: (200, 0, 170) gives 170 and (-5, 0, 170) gives 0. If min
@@ -122,5 +161,55 @@
         {
             return Math.Max(min, Math.Min(max, mvalue));
         }
+
+        /// <summary>
+        /// True when a filter index, after the same clamping as GetHLFilterName, is Bypass.
+        /// </summary>
+        public static bool IsHLFilterBypass(int index)
+        {
+            return LimitValueByBounds(index, HLF_Bypass, strHL_FILTER.Length - 1) == HLF_Bypass;
+        }
+
+        /// <summary>
+        /// Returns the slope in dB/oct of a filter index, read from the digits of its name after the
+        /// same clamping as GetHLFilterName. Bypass gives 0, index 5 (LR12) gives 12 and index 20
+        /// (LR48) gives 48.
+        /// </summary>
+        public static int GetHLFilterSlope(int index)
+        {
+            string name = GetHLFilterName(index);
+            int pos = GetHLFilterPrefixLength(name);
+            int slope;
+            if (pos >= name.Length || !int.TryParse(name.Substring(pos), out slope))
+            {
+                return 0;
+            }
+            return slope;
+        }
+
+        /// <summary>
+        /// Returns the family letters of a filter index ("BW", "BES" or "LR"), with the same
+        /// clamping as GetHLFilterName. Bypass gives an empty string.
+        /// </summary>
+        public static string GetHLFilterFamily(int index)
+        {
+            string name = GetHLFilterName(index);
+            int pos = GetHLFilterPrefixLength(name);
+            if (pos >= name.Length)
+            {
+                return string.Empty;
+            }
+            return name.Substring(0, pos);
+        }
+
+        private static int GetHLFilterPrefixLength(string name)
+        {
+            int pos = 0;
+            while (pos < name.Length && char.IsLetter(name[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
